The pager only shows the right pages as long as its list of view models never changes. If a page is added after the adapter is built, showing it fails. If a page is removed, replaced or moved, its position can still show the old view model's page. Announcing a data set change should bring the pager in line with the current list. Pages whose view model is still there should keep their fragment and view, even at a new position, and removed pages should go. List changes should take effect only once they are announced.

The adapter mixes a live view of its data with a frozen cache. Count runs over PageViewModels every time it is asked, and GetItem takes the view model with ElementAt at the moment of the call, yet _fragments is an array whose length is fixed in the constructor. As long as the sequence holds the same view models in the same order the two agree. As soon as it does not, they drift apart, and nothing in NotifyDataSetChanged brings them back together, because the override only forwards to the base.

Two concrete cases show it. With view models A, B and C the array has three slots. If D is appended and the change announced, Count gives 4, and GetItem(3) finds D but then reads _fragments[3] and fails with an IndexOutOfRangeException. If B is removed instead, Count gives 2 and GetItem(1) looks up C, but the slot at index 1 may already hold B's fragment, so B's page comes back for C's position. The freshly fetched view model is simply ignored in that branch.

Fixing the array alone would not be enough. FragmentPagerAdapter tags each fragment in the fragment manager with the value of GetItemId, which by default is the position, and looks for that tag before it ever calls GetItem. After B is removed, position 1 would still resolve to the tag that B's fragment was added under, and the base class would attach it again without asking this class. So identity has to belong to the page and not to its index, both in my cache and in the ids I hand to the base class.

I therefore want one small record per page that holds the view model, an id and the fragment once it exists. The adapter keeps a list of these records, and Count, GetItem, GetItemId and GetItemPosition all read from that list. It is rebuilt in exactly two moments: in the constructor and at the start of NotifyDataSetChanged, before the base call tells the pager to look again. That order matters, since the pager asks for the count and the item positions while it handles the notification.

A dictionary from view model to fragment looks simpler, but it would change what happens when the same view model instance stands in the sequence twice. Today each position has its own slot and so its own fragment; a dictionary would give both positions one fragment and one id, which the pager cannot show twice. In the rebuild I match each view model by reference against the pages not yet claimed, and take a claimed page out of the candidates. Two occurrences then keep two records, and matching by reference avoids any equality a view model might define.

Ids come from a counter that starts at 0 and never hands out a number again. For the first list the ids are 0, 1, 2 and so on, the same as the positions the base class uses by default, so fragments that the fragment manager restores after a recreation are still found under the tags they have now, provided the list has not changed. After changes the ids are no longer positions, and an adapter built anew starts counting from 0 again; a list altered before a recreation could therefore meet a restored fragment under a tag meant for another page. Tags based on positions do not protect against that either, so I accept it.

With B removed from A, B and C, the records are A with id 0 and C with id 2. GetItem(1) returns C's own fragment, the one built earlier if there was one, and GetItemId(1) gives 2, so the base class finds C's tag and not B's. If D is then appended and announced, it becomes a new record with id 3 at index 2, and GetItem(2) creates its fragment.

GetItemPosition currently answers PositionNone for everything, which makes the pager drop and reattach every page on each announcement and leaves it on the same index whatever happened to the list. Now that a fragment can be traced to its page, I can return the real index, so a surviving page keeps its view and the pager can follow it when it moves. FindIndex gives -1 for a miss, and -1 is the pager's value for an unchanged position, so a miss has to be turned into PositionNone explicitly. A fragment the manager restored on its own is not in my records either and gets PositionNone, which means it is detached and looked up again by its id, much as happens today.

There is one consequence for timing. Count no longer moves the instant the underlying sequence does; it moves when the change is announced. That is what ViewPager expects anyway, since it objects to an adapter whose count changes without a notification. A lazy sequence that builds new view models on each enumeration would get all new pages at every announcement, but between announcements it now yields one stable set.

The constructor signature and the PageViewModels property stay as they are. The dashboard fragment builds the adapter from its activity, its child fragment manager and its view model's Pages, and that call compiles and gives the same initial pages in the same order. A removed page's fragment is only detached by the base class, not removed from the fragment manager; that is already how FragmentPagerAdapter treats pages it destroys, and I leave it so.

Tests should pin down the identity rules: appending, removing from the middle, swapping two view models, and one instance listed twice. For each, after NotifyDataSetChanged, the count, the fragment at each position and the ids should follow the list, with unchanged ids for survivors and a fresh one for each newcomer. GetItemPosition should return the new index for a surviving fragment and PositionNone for a dropped one. A last case should change the list without announcing it and check that Count stays put.

@@ -1,9 +1,10 @@
 /*
  * Feeds a ViewPager with one MvvmCross fragment per view model, in sequence order. Each fragment's
  * Java class is found from its view model's type name. The fragment is created on the first
- * request for its position, gets its view model attached and is then cached. Returning
- * PositionNone for every item makes the pager treat all pages as changed whenever the data set is
- * announced as changed.
+ * request for its page, gets its view model attached and is then cached with that page. The pages
+ * follow the sequence each time the data set is announced as changed: a view model that is still
+ * there keeps its page wherever it moved, a new one gets a new page, and a missing one loses its
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
     public class MvxPagerFragmentAdapter : FragmentPagerAdapter
     {
         private readonly Context _context;
-        private readonly MvxFragment[] _fragments;
+        // The pages as of the last announced change, in sequence order.
+        private List<Page> _pages = new List<Page>();
+        private long _nextPageId;
         
         public MvxPagerFragmentAdapter(Context context, FragmentManager fragmentManager, IEnumerable<MvxViewModel> pageViewModels) : base(fragmentManager)
         {
             this._context = context;
             this.PageViewModels = pageViewModels;
-            // The cache is sized from Count once here, so it has one slot per view model present
-            // at construction.
-            this._fragments = new MvxFragment[Count];
+            // The first pages get the ids 0, 1, 2 and so on, equal to their positions.
+            RefreshPages();
         }
 
         #region Properties
@@ -42,7 +44,7 @@
         {
             get
             {
-                return PageViewModels.Count();
+                return _pages.Count;
             }
         } 
 
@@ -50,25 +52,53 @@
         
 
         /// <summary>
-        /// ElementAt walks the sequence from its start, so each call costs up to the position. The
-        /// fragment slot for a position is filled once and reused on later calls.
+        /// The fragment of a page is created once and reused on later calls, also after the page
+        /// has moved to another position.
         /// </summary>
         public override Fragment GetItem(int position)
         {
-            var viewModel = PageViewModels.ElementAt(position);
-            var fragment = this._fragments[position];
-            if (fragment == null)
+            var page = _pages[position];
+            if (page.Fragment == null)
             {
-                fragment = (MvxFragment)Fragment.Instantiate(_context, GetFragmentJavaName(viewModel.GetType()));
-                fragment.ViewModel = viewModel;
-                this._fragments[position] = fragment;
+                var fragment = (MvxFragment)Fragment.Instantiate(_context, GetFragmentJavaName(page.ViewModel.GetType()));
+                fragment.ViewModel = page.ViewModel;
+                page.Fragment = fragment;
             }
-            return fragment;
+            return page.Fragment;
+        }
+
+        /// <summary>
+        /// The base class tags fragments with this id and looks them up by it before it calls
+        /// GetItem, so the id belongs to the page and not to the position.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return _pages[position].Id;
         }
 
         public override void NotifyDataSetChanged()
         {
+            // The pager asks for count and positions during the base call.
+            RefreshPages();
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the pages from the view models. Each known page is claimed at most once, so a
+        /// view model that occurs twice has two pages.
+        /// </summary>
+        private void RefreshPages()
+        {
+            var unclaimed = _pages.ToList();
+            var pages = new List<Page>();
+            foreach (var viewModel in PageViewModels.ToList())
+            {
+                var page = unclaimed.Find(p => ReferenceEquals(p.ViewModel, viewModel))
+                    ?? new Page { ViewModel = viewModel, Id = _nextPageId++ };
+                unclaimed.Remove(page);
+                pages.Add(page);
+            }
+            _pages = pages;
         }
 
         /// <summary>
@@ -95,7 +125,16 @@
 
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
-            return PositionNone;
+            // A miss gives -1, which the pager would read as an unchanged position.
+            int index = _pages.FindIndex(page => page.Fragment != null && page.Fragment.Equals(objectValue));
+            return index >= 0 ? index : PositionNone;
+        }
+
+        private class Page
+        {
+            public MvxViewModel ViewModel;
+            public long Id;
+            public MvxFragment Fragment;
         }
     }
 }
